Once a board is built, its shape can hardly be changed. The only reshaping operation is cropping empty borders, and even that leaves tutorial moves pointing at the old coordinates. After a crop, the hint can land on the wrong cell or run off the grid. The level editor also needs to grow a board, insert or delete whole rows and columns at any position, and pad empty margins back onto a cropped board. Every such change should move the existing cells intact and carry the tutorial moves along with them.

The board keeps its cells row-major in one array, and `GetCellIndex` computes `col + row * cols`. The only code that changes `rows` and `cols` after `Init` is `CropOutEmptySides`. It builds a smaller array by copying cells from the bounding box of useable cells. It moves each cell into the new array and rewrites the cell's `Row` and `Col`. Then it swaps in the new dimensions. It never touches `tutorialActions`, and those hold absolute `fromRow`, `fromCol`, `toRow` and `toCol` values.

That is a real defect, not just a missing feature. Take the example from the crop comment: 5 rows by 4 cols, with useable cells only in rows 1–3 and cols 0–2. Suppose a tutorial action runs from (2,1) to (3,1). After the crop the grid is 3 by 3, and the action still says (2,1) to (3,1). The first end now names what was old row 3, one row too low. The second end is out of range for a 3-row board, so reading it through `GetCellData` logs an error and then indexes past the end of the cell array. The right answer is (1,1) to (2,1).

Beyond that fix, an editor needs more than shrinking. It needs the inverse of the crop, which is adding empty margins. It also needs to insert blank rows or columns in the middle, and to delete a row or column in the middle. Each of these would otherwise be a hand-written loop like the one in the crop. Each copy would be another chance to get `GetCellIndex` wrong while `cols` is changing, or to forget the tutorial actions again.

So I want one private routine that every reshape goes through. The natural description of a reshape is two arrays: for each new row, which old row it comes from, and the same for columns. Each entry is an old index, or -1 for a freshly inserted line. Cropping, padding, inserting and removing all fit this form, and so does any later operation that only rearranges whole rows and columns.

The routine, `Reshape`, walks the new grid. Where both the row and column map to old indices, it moves the existing `CellData` over and sets its `Row` and `Col`, as the crop does today. Otherwise it creates `new CellData(y, x)`, exactly as `Init` does, so inserted space is unuseable with depth 1. It must compute old indices with the old `cols`, which is why the crop already assigns `rows`, `cols` and `cells` only after its loop. I keep that ordering and move the explanatory comment into the routine.

I considered a single offset pair instead of maps, meaning new row equals old row plus a shift. That covers crop and padding but not insertion or removal in the middle, because there the shift differs on either side of the gap. Delegates that map an index are another option, but tutorial actions need the reverse direction, from old to new. Arrays make that easy: I invert each map into an old-to-new array filled with -1, and look up both ends of every action in it.

For tutorial actions, an action whose ends both survive gets moved coordinates. An action with either end in a removed row or column, or outside the kept window, is dropped. A move that starts or ends in a cell that no longer exists cannot be shown. Since `LevelBuilder` reads only the first action, dropping it means the next one becomes the hint. If all actions go, the array becomes empty rather than null, and `AreHandyHintsEnabled` already treats an empty array as false. A board that had null actions keeps null.

One subtlety is that `Init` fills its array with `CopyTo`, which copies references. The `TutorialAction` objects are therefore still shared with whatever list the loader built. Mutating them in place during a reshape would silently change that caller's list. So the per-action remapping returns a fresh copy made through the existing `Clone` and leaves the original alone. I put that remapping on `TutorialAction` itself, next to `Clone`, with an index lookup that treats any out-of-range stored coordinate as gone rather than throwing.

Two small map builders feed the routine. A window map gives new index i the old index first plus i, or -1 outside the old range. A crop uses it with a positive start, and padding uses it with a negative start. A gap map keeps indices below the gap, then either inserts fresh entries or skips old ones, depending on the sign of the delta. For removing two rows at 1 from 5, new 0 maps to 0, new 1 to 3 and new 2 to 4. For inserting one row at 0 into 3, the maps are -1, 0, 1, 2.

The public operations are `InsertRows`, `InsertCols`, `RemoveRows`, `RemoveCols` and `PadSides`. They validate and then call the routine. An insertion position may equal the current count, which appends. Removal must stay in range and leave at least one line, because a board with zero rows is useless. Padding rejects negative margins. Invalid requests log through `Debug.LogError`, as `GetCellData` does, but here they return without changing anything, because a half-applied reshape would be worse than none.

`CropOutEmptySides` keeps its scans, its shave arithmetic and its return value. Only its rebuild loop becomes a call with two window maps starting at `startRow` and `startCol`. Its outward behaviour for cells is identical, and its tutorial actions are now shifted. For the example above, the crop returns 3 as before and leaves a 3 by 3 grid. The action becomes (1,1) to (2,1). An action lying in the shaved border would be dropped.

Some things deliberately stay as they are. `LevelId` is still cached on first read, so a reshape after the id is derived does not change it. I extend that comment to say so, rather than resetting it, because stored ids may already be relied on. `Equals`, `ToString` and `Clone` need nothing new, since they read `rows`, `cols` and `cells`, and those are consistent after every reshape.

Tests should pin down several cases. The crop example should give shifted tutorial coordinates. `InsertRows(0, 1)` on the three-line board from the existing `ToString` test should give a leading row of unuseable cells, with the old cells' `Row` values each increased by one. An action from (1,0) to (1,1) should become (2,0) to (2,1). `RemoveCols` over a column an action touches should drop that action. `PadSides` followed by `CropOutEmptySides` should round-trip to an equal board with the original action coordinates. Invalid ranges should leave the dimensions unchanged. Finally, a test should check that the caller's original `TutorialAction` objects are not mutated.

@@ -1,8 +1,11 @@
 /*
  * Holds a serializable level layout: a rows-by-cols grid of CellData kept row-major in one array,
  * undo and restart limits, tutorial moves and identity fields. Init builds an all-unuseable grid,
- * whose cells are then read or replaced through GetCellData and SetCellData. CropOutEmptySides can
- * later shrink the grid to the bounding box of its useable cells. Clone deep-copies, Equals
+ * whose cells are then read or replaced through GetCellData and SetCellData. The grid can be
+ * reshaped later: CropOutEmptySides shrinks it to the bounding box of its useable cells, PadSides
+ * adds empty margins, and rows or columns can be inserted or removed at any position. Every reshape
+ * moves the existing cells to their new coordinates and carries tutorial actions along with them,
+ * dropping any action with an end that no longer exists. Clone deep-copies, Equals
  * compares only the grid, and LevelId is derived lazily by hashing the ToString text.
  */
 using UnityEngine;
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// One tutorial move between two cells; LevelBuilder uses only the first action and derives the
-	/// hint direction from the two cell positions.
+	/// hint direction from the two cell positions. Reshaping the grid replaces actions with moved
+	/// copies, so action objects handed to Init are never altered.
 	/// </summary>
 	[System.Serializable]
 	public class TutorialAction
@@ -40,6 +44,36 @@
 				toCol = this.toCol
 			};
 		}
+
+		/// <summary>
+		/// Copy of this action with both ends moved through old-to-new index maps, or null when
+		/// either end has no place in the new grid (-1 in a map, or outside the map's range).
+		/// </summary>
+		public TutorialAction Remapped(int[] oldRowToNew, int[] oldColToNew)
+		{
+			int newFromRow = MapIndex(oldRowToNew, fromRow);
+			int newFromCol = MapIndex(oldColToNew, fromCol);
+			int newToRow = MapIndex(oldRowToNew, toRow);
+			int newToCol = MapIndex(oldColToNew, toCol);
+			if (newFromRow < 0 || newFromCol < 0 || newToRow < 0 || newToCol < 0) {
+				return null;
+			}
+
+			TutorialAction moved = Clone();
+			moved.fromRow = newFromRow;
+			moved.fromCol = newFromCol;
+			moved.toRow = newToRow;
+			moved.toCol = newToCol;
+			return moved;
+		}
+
+		static int MapIndex(int[] map, int index)
+		{
+			if (index < 0 || index >= map.Length) {
+				return -1;
+			}
+			return map[index];
+		}
 	}
 	
 	[SerializeField] int levelId;
@@ -76,7 +110,7 @@
 		get {
 			// A stored id of zero means derive it: SHA-256 of the UTF-8 ToString grid, with the
 			// first four hash bytes read as an int by BitConverter. The value is then cached, so
-			// later cell edits leave it unchanged.
+			// later cell edits and grid reshapes leave it unchanged.
 			if (levelId == 0) {
 				levelId = BitConverter.ToInt32(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(this.ToString())), 0);
 			}
@@ -296,7 +330,8 @@
 	/// <summary>
 	/// Example: 5 rows by 4 cols with useable cells only in rows 1-3 and cols 0-2 shaves top 1,
 	/// bottom 5-1-3=1, left 0, right 4-1-2=1, leaving a 3x3 grid and returning 3. Unuseable cells
-	/// inside that box stay.
+	/// inside that box stay. Tutorial actions shift with the cells, so an action from (2,1) to (3,1)
+	/// becomes (1,1) to (2,1); an action with an end outside the box is dropped.
 	/// </summary>
 	public int CropOutEmptySides()
 	{
@@ -322,26 +357,8 @@
 		int interiorCols = cols - (leftColsShaved + rightColsShaved);
 		int interiorRows = rows - (topRowsShaved + bottomRowsShaved);
 		
-		CellData[] newCells = new CellData[interiorRows*interiorCols];
-		
-		for (int y = 0; y < interiorRows; ++y) {
-			for (int x = 0; x < interiorCols; ++x) {
-				int offsetRow = startRow + y;
-				int offsetCol = startCol + x;
-				int newIndex = x + y * interiorCols;
-				// Cells are moved, not copied, and get their new coordinates, so outside
-				// references to them see the new Row and Col.
-				newCells[newIndex] = cells[GetCellIndex(offsetRow, offsetCol)];
-				newCells[newIndex].Row = y;
-				newCells[newIndex].Col = x;
-			}
-		}
-		
-		// Width changes only after the loop, because GetCellIndex above must still use the old
-		// cols.
-		rows = interiorRows;
-		cols = interiorCols;
-		cells = newCells;
+		// The kept box is a window of the old grid starting at the first shaved-in row and column.
+		Reshape(MapWindow(rows, interiorRows, startRow), MapWindow(cols, interiorCols, startCol));
 
 		return topRowsShaved + bottomRowsShaved + leftColsShaved + rightColsShaved;
 	}
@@ -360,6 +377,71 @@
 			Debug.LogError("Invalid row and col: " + row + ", " + col + " for board [" + rows + ", " + cols + "]");
 		}
 		cells[GetCellIndex(row, col)] = data;
+	}
+
+	/// <summary>
+	/// Inserts count blank rows so that the first of them sits at atRow; atRow may equal Rows to
+	/// append at the bottom. Existing rows from atRow on move down by count.
+	/// </summary>
+	public void InsertRows(int atRow, int count)
+	{
+		if (atRow < 0 || atRow > rows || count <= 0) {
+			Debug.LogError("Invalid row insertion: " + count + " at " + atRow + " for board [" + rows + ", " + cols + "]");
+			return;
+		}
+		Reshape(MapWithGap(rows, atRow, count), MapWindow(cols, cols, 0));
+	}
+
+	/// <summary>
+	/// Inserts count blank columns so that the first of them sits at atCol; atCol may equal Cols to
+	/// append at the right. Existing columns from atCol on move right by count.
+	/// </summary>
+	public void InsertCols(int atCol, int count)
+	{
+		if (atCol < 0 || atCol > cols || count <= 0) {
+			Debug.LogError("Invalid col insertion: " + count + " at " + atCol + " for board [" + rows + ", " + cols + "]");
+			return;
+		}
+		Reshape(MapWindow(rows, rows, 0), MapWithGap(cols, atCol, count));
+	}
+
+	/// <summary>
+	/// Removes count rows starting at atRow; at least one row must remain. Tutorial actions touching
+	/// a removed row are dropped.
+	/// </summary>
+	public void RemoveRows(int atRow, int count)
+	{
+		if (atRow < 0 || count <= 0 || atRow + count > rows || count >= rows) {
+			Debug.LogError("Invalid row removal: " + count + " at " + atRow + " for board [" + rows + ", " + cols + "]");
+			return;
+		}
+		Reshape(MapWithGap(rows, atRow, -count), MapWindow(cols, cols, 0));
+	}
+
+	/// <summary>
+	/// Removes count columns starting at atCol; at least one column must remain. Tutorial actions
+	/// touching a removed column are dropped.
+	/// </summary>
+	public void RemoveCols(int atCol, int count)
+	{
+		if (atCol < 0 || count <= 0 || atCol + count > cols || count >= cols) {
+			Debug.LogError("Invalid col removal: " + count + " at " + atCol + " for board [" + rows + ", " + cols + "]");
+			return;
+		}
+		Reshape(MapWindow(rows, rows, 0), MapWithGap(cols, atCol, -count));
+	}
+
+	/// <summary>
+	/// Adds blank margins on each side, the inverse of CropOutEmptySides: padding by the amounts a
+	/// crop shaved restores the original shape and tutorial coordinates.
+	/// </summary>
+	public void PadSides(int top, int bottom, int left, int right)
+	{
+		if (top < 0 || bottom < 0 || left < 0 || right < 0) {
+			Debug.LogError("Invalid padding: " + top + ", " + bottom + ", " + left + ", " + right + " for board [" + rows + ", " + cols + "]");
+			return;
+		}
+		Reshape(MapWindow(rows, rows + top + bottom, -top), MapWindow(cols, cols + left + right, -left));
 	}
 	
 	/// <summary>
@@ -383,4 +465,99 @@
 		// Example with 5 cols: row 2, col 3 gives 3 + 2*5 = 13.
 		return col + row * cols;
 	}
+
+	/// <summary>
+	/// Rebuilds the grid from two maps giving, for each new row and column, the old index it comes
+	/// from, or -1 for a fresh one. Existing cells are moved, not copied, and get their new
+	/// coordinates, so outside references to them see the new Row and Col; fresh positions get a new
+	/// CellData as Init makes them. Tutorial actions are replaced by moved copies, and those with an
+	/// end that has no new position are dropped; a null action array stays null.
+	/// </summary>
+	void Reshape(int[] newRowToOld, int[] newColToOld)
+	{
+		int newRows = newRowToOld.Length;
+		int newCols = newColToOld.Length;
+		CellData[] newCells = new CellData[newRows * newCols];
+
+		for (int y = 0; y < newRows; ++y) {
+			for (int x = 0; x < newCols; ++x) {
+				int oldRow = newRowToOld[y];
+				int oldCol = newColToOld[x];
+				int newIndex = x + y * newCols;
+				if (oldRow < 0 || oldCol < 0) {
+					newCells[newIndex] = new CellData(y, x);
+				} else {
+					newCells[newIndex] = cells[GetCellIndex(oldRow, oldCol)];
+					newCells[newIndex].Row = y;
+					newCells[newIndex].Col = x;
+				}
+			}
+		}
+
+		if (tutorialActions != null) {
+			int[] oldRowToNew = InvertMap(newRowToOld, rows);
+			int[] oldColToNew = InvertMap(newColToOld, cols);
+			List<TutorialAction> kept = new List<TutorialAction>();
+			foreach (TutorialAction action in tutorialActions) {
+				TutorialAction moved = action.Remapped(oldRowToNew, oldColToNew);
+				if (moved != null) {
+					kept.Add(moved);
+				}
+			}
+			tutorialActions = kept.ToArray();
+		}
+
+		// Width changes only after the loop, because GetCellIndex above must still use the old
+		// cols.
+		rows = newRows;
+		cols = newCols;
+		cells = newCells;
+	}
+
+	static int[] InvertMap(int[] newToOld, int oldCount)
+	{
+		int[] oldToNew = new int[oldCount];
+		for (int i = 0; i < oldCount; ++i) {
+			oldToNew[i] = -1;
+		}
+		for (int i = 0; i < newToOld.Length; ++i) {
+			if (newToOld[i] >= 0) {
+				oldToNew[newToOld[i]] = i;
+			}
+		}
+		return oldToNew;
+	}
+
+	/// <summary>
+	/// Map of newCount entries where entry i is firstOld + i, or -1 when that lies outside the old
+	/// range; a positive firstOld crops, a negative one pads.
+	/// </summary>
+	static int[] MapWindow(int oldCount, int newCount, int firstOld)
+	{
+		int[] newToOld = new int[newCount];
+		for (int i = 0; i < newCount; ++i) {
+			int old = firstOld + i;
+			newToOld[i] = (old >= 0 && old < oldCount) ? old : -1;
+		}
+		return newToOld;
+	}
+
+	/// <summary>
+	/// Map that keeps indices below at, then inserts delta fresh entries (delta > 0) or skips -delta
+	/// old entries (delta < 0). Example: 5 old, at 1, delta -2 gives 0, 3, 4.
+	/// </summary>
+	static int[] MapWithGap(int oldCount, int at, int delta)
+	{
+		int[] newToOld = new int[oldCount + delta];
+		for (int i = 0; i < newToOld.Length; ++i) {
+			if (i < at) {
+				newToOld[i] = i;
+			} else if (i < at + delta) {
+				newToOld[i] = -1;
+			} else {
+				newToOld[i] = i - delta;
+			}
+		}
+		return newToOld;
+	}
 }
